Language detection for the dossier looks at each render on its own. A page that shows only one recognisable heading, or two headings spread over two renders, is never enough, so the dossier can stay in the wrong language until a heading-rich page happens to be rendered. Ties are settled oddly as well. English wins any tie, even against the language already in use, and two other languages that tie are decided by listing order, so the language can flip between pages. I want thin renders to add up until they are conclusive, and ties to keep the language already in use.

Today `Detect` turns the incoming strings into distinct keys with `Key` and gives up at once when there are fewer than two. Otherwise it scores every entry of `DossierText.Anchors` by how many keys it contains. It keeps the highest score, with English taking a tie whenever it recognises at least one heading, and it refuses any winner below two matches. Each call stands alone. Whatever a render showed is forgotten once the call returns.

That causes two weaknesses. The first is wasted evidence. Suppose one render contributes a single key that, say, the Español anchors know, such as "edad". It is rejected by the `strs.Count < 2` guard. Now suppose the next render contributes "posición" plus some other string no dictionary knows. Two keys pass the guard, but Español scores only 1 and is rejected again. Together the two renders hold two Español matches, which is exactly the bar the method sets, but no single call ever sees both. The second weakness is the tie rule. If the player is in Deutsch and some page happens to score Deutsch and English equally, English wins, `Lang` becomes null and `Changed` is raised. The next page can flip it back. If two non-English languages tie, the first one in `Anchors` order wins whatever is currently in use.

For the evidence problem I'll keep a bounded pool of keys from renders that were not conclusive on their own. A render that settles the language by itself, meaning a winner with at least two matches, behaves as before and also empties the pool. An inconclusive render adds its keys to the pool, and the pool as a whole is scored with the same two-match bar. When the pool yields a winner, it is emptied so the evidence is not counted twice. Clearing on every decision matters. It means the pool only ever holds headings seen since the last decision. So after the player switches the game's language, old-language headings from a decisive render cannot outvote the new language's thin renders.

I considered simply accumulating every key ever seen and scoring that. It is simpler, but it would anchor detection to whatever language came first and make a later switch in the game nearly impossible to notice. Lowering the bar to one match would be wrong too, because a single shared word like a number-free label can sit in several dictionaries.

The pool needs a ceiling, so it can't grow without end on pages that never decide anything. I'll cap it at 32 keys and drop the oldest first. A key seen again is removed and re-added at the end, so headings that keep appearing stay fresh and don't age out. Keys that no dictionary knows may enter the pool. They cost nothing in scoring, and the cap bounds them. The old `strs.Count < 2` guard disappears because it is subsumed. With fewer than two distinct keys, no language can score two, and the bar of two still applies to both the single-render and the pooled score. The one thing that changes is that a one-key render now contributes to the pool instead of being discarded, which is the point.

For ties, I'll move the scoring into a private helper that both the single-render and the pooled paths call. It skips languages that score zero. It takes a strictly higher score as before, and on an equal score it prefers the language currently in use, with `Lang ?? "English"` standing for that. When the current language is not among the tied ones, English still takes the tie as it does today, and otherwise the first listed one stays. So the English preference survives only where there is no incumbent to protect. This is a deliberate behaviour change: a Deutsch session no longer drops to English on an equal score. The summary of `Detect`, which says a tie goes to English, and the class summary, which says the first render tells us, both have to be corrected.

The log line currently reports `bestN of strs.Count headings`. When the decision comes from the pool, `strs.Count` would describe only the last render, so I'll carry a `total` that is the render's key count or, in the pooled path, the pool's size just before it is cleared. The return value and `Changed` keep their meaning. They report only an actual change of language, and a pooled decision that confirms the current language returns false just as a single-render confirmation does. The `_w` lookup after the decision is untouched.

Take the worked example above. Under the present code, both renders return false and the language stays as it was. Under the new code, the first render leaves the pool as {edad} and Español scores 1, so it returns false. The second render alone scores Español 1, so it goes to the pool, which becomes {edad, posición, other}. Español scores 2, and `Lang` becomes Español with `Changed` set, logging "2 of 3 headings". In the tie example, with `Lang` at Deutsch and a render where English and Deutsch each match 3, the present code switches to English. The new code keeps Deutsch and returns false.

Edge cases to check: an empty render leaves the pool unchanged and re-scores it, which cannot newly reach two. A decisive render for the language already in use still empties the pool, which is right because the question is settled. Since `Lang` only ever holds a key of `Anchors`, the incumbent comparison always names a real entry.

Tests should pin down several behaviours. Two one-key renders in the same language should together trigger a switch. A render with two matches should still decide by itself and clear the pool. A decision should not be reached twice from the same pooled keys. An equal score between the incumbent and English should keep the incumbent. A tie between English and a non-incumbent should still go to English. The pool should never exceed 32 keys.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The dossier speaks the player's language, or not. Knowing which comes from the game itself: FM
-/// already renders every label of the pages in that language, so the first render tells us. A word is
+/// already renders every label of the pages in that language, so the first render usually tells us; a
+/// page with too few headings is pooled with the next ones until there is enough to go on. A word is
 /// translated only when it is one of those headings, in its own case; a value it does not know about
 /// is left exactly as it was.
 /// </summary>
@@ -22,38 +23,71 @@
     /// <summary>Set when the detected language changes.</summary>
     public static bool Changed;
 
+    /// <summary>
+    /// Headings from recent renders that were not enough on their own to settle the language, oldest
+    /// first. Emptied whenever the language is settled.
+    /// </summary>
+    private static readonly List<string> _pending = new List<string>();
+
+    /// <summary>How many undecided headings are remembered at most.</summary>
+    private const int PendingMax = 32;
+
     public static bool English => _w == null;
 
     public static string Key(string s) => Regex.Replace((s ?? "").Replace('İ', 'i'), "\\s+", " ").Trim().ToLowerInvariant().Replace("̇", "");
 
     /// <summary>
     /// Which language FM renders, from the headings and section names it puts on a dossier. The
-    /// winner is the dictionary that recognises the most of them; a tie goes to English.
+    /// winner is the dictionary that recognises the most of them. A tie goes to the language already
+    /// in use, else to English, else to the one listed first. A render that shows too few headings to
+    /// decide is not thrown away: its headings are kept and judged together with those of the next
+    /// undecided renders.
     /// </summary>
     public static bool Detect(IEnumerable<string> seen)
     {
         var strs = seen.Where(s => !string.IsNullOrEmpty(s)).Select(Key).Distinct().ToList();
-        // At least two distinct non-empty strings are needed before any guess is made.
-        if (strs.Count < 2) return false;
-        string best = null; int bestN = 0;
-        foreach (var kv in DossierText.Anchors)
+        int total = strs.Count;
+        string best = Best(strs, out int bestN);
+        if (best != null && bestN >= 2) _pending.Clear();
+        else
         {
-            int n = strs.Count(kv.Value.Contains);
-            // English takes a tie only when it recognises at least one heading. A later language
-            // replaces an earlier one only by scoring strictly higher.
-            if (n > bestN || (n == bestN && n > 0 && kv.Key == "English")) { best = kv.Key; bestN = n; }
+            // This render alone is too little evidence. Its headings join those of the earlier
+            // undecided renders, and the language is judged on all of them together.
+            foreach (var s in strs) { _pending.Remove(s); _pending.Add(s); }
+            if (_pending.Count > PendingMax) _pending.RemoveRange(0, _pending.Count - PendingMax);
+            total = _pending.Count;
+            best = Best(_pending, out bestN);
+            // A winner with fewer than two matches is treated as too little evidence, and the current
+            // language is kept.
+            if (best == null || bestN < 2) return false;
+            _pending.Clear();
         }
-        // A winner with fewer than two matches is treated as too little evidence, and the current
-        // language is kept.
-        if (best == null || bestN < 2) return false;
         string lang = best == "English" ? null : best;
         if (lang == Lang) return false;
         Lang = lang; Changed = true;
         // If a detected language has no word table, _w stays null, and translation behaves as it
         // does for English.
         _w = lang == null ? null : (DossierText.Words.TryGetValue(lang, out var d) ? d : null);
-        Plugin.L.LogInfo($"dossier: FM's language is {best} ({bestN} of {strs.Count} headings)");
+        Plugin.L.LogInfo($"dossier: FM's language is {best} ({bestN} of {total} headings)");
         return true;
+    }
+
+    /// <summary>
+    /// The language whose anchors recognise the most of these keys, with how many it recognises. A
+    /// language that recognises none never wins. A tie goes to the language already in use, else to
+    /// English, else to the one listed first.
+    /// </summary>
+    private static string Best(List<string> keys, out int bestN)
+    {
+        string best = null; bestN = 0;
+        string current = Lang ?? "English";
+        foreach (var kv in DossierText.Anchors)
+        {
+            int n = keys.Count(kv.Value.Contains);
+            if (n == 0 || n < bestN) continue;
+            if (n > bestN || kv.Key == current || (kv.Key == "English" && best != current)) { best = kv.Key; bestN = n; }
+        }
+        return best;
     }
 
     /// <summary>The display form of a known heading or label; anything else unchanged.</summary>
